Red point entries expose their dotted position only as plain text, so views test for a branch with a raw prefix comparison, which also accepts sibling nodes whose names merely begin alike. Let callers ask an entry whether it belongs to a given branch, matching whole segments.

RedPointData offers Id, VoId and Path as bare strings and says nothing about what Path means as a position in the tree. A caller that wants to know whether an entry belongs to a branch has to compare text itself, and DDZongMenShiWuUIView does so with Path.StartsWith("DD.ZD.ZMSW.RM"). That comparison knows nothing about dots, so it is right only as long as no sibling segment begins with the same letters.

Take a Path of "DD.ZD.ZMSW.RMX". The plain prefix test against "DD.ZD.ZMSW.RM" gives true, although RMX is a different node. With a segment-aware question on the entry, the character just after the matched part is X, not a dot, so the answer is false. "DD.ZD.ZMSW.RM.7" has a dot there and gives true, and "DD.ZD.ZMSW.RM" itself gives true because the lengths are equal, which keeps the node itself inside its own branch as the prefix test does.

I could split both strings on the dot and compare the arrays, much as RedPointModel splits Path to find parents, but that allocates on every check and views probably ask this on each red point event. A prefix match plus one boundary check gives the same answer for well-formed paths. I make the match ordinal, since these are keys and the default StartsWith follows the current culture; that needs the System namespace. The method belongs on RedPointData because that is the object views already hold.

An empty or null Path has no position, and an empty branch names no node, so both answer false instead of throwing or matching everything. A branch written with a trailing dot does not match its children, because the boundary is looked for after that dot. The existing properties stay as they are, so current callers keep their results until they choose to switch. A test should pin down the exact node, a child, the RMX sibling, a Path shorter than the branch, and the empty cases.

@@ -4,6 +4,7 @@
  * Path templates with concrete ids, so one row can yield many entries with distinct Ids while VoId
  * keeps the row Key.
  */
+using System;
 using UnityEngine;
 
 namespace HotFix_XXGame.models.vo
@@ -95,6 +96,23 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// True when this entry is the node at branchPath or sits anywhere below it. Whole segments
+        /// are compared, so "a.b" covers "a.b" and "a.b.c" but not "a.bc". An empty Path or
+        /// branchPath never matches.
+        /// </summary>
+        public bool IsInBranch(string branchPath)
+        {
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(branchPath))
+            {
+                return false;
+            }
+
+            // The match must stop at the end of Path or at a dot, otherwise it cuts a segment short.
+            return Path.StartsWith(branchPath, StringComparison.Ordinal)
+                   && (Path.Length == branchPath.Length || Path[branchPath.Length] == '.');
+        }
+
+        /// <summary>
         /// Every constructor creates the entry with IsShow set to true.
         /// </summary>
         public bool IsShow { get; set; }
